An element accepts environment variable assignments but silently ignores them. Whatever is set, the variable still reads as its default, and resetting it does nothing unless a subclass writes its own storage. Assigning a variable on an element should take effect: the assigned value, null included, should read back until it is replaced or reset, and a reset should bring the default back. Variables never assigned must go on reading as their default. Subclasses also need to learn which variable changed whenever its readable value really differs, so they can react without overriding the whole accessor.

The indexer over EnvironmentVariable looks like a working property but only half of it is one. Its getter returns variable.DefaultValue without consulting anything else, its setter has an empty body, and Reset has an empty body too. The summary above it admits as much: input is discarded unless a subclass overrides these members. So a caller can assign a value, get no error, and read the default straight back.

The cause is simply that the element has nowhere to put a value. Each subclass that wants a variable to stick has to override the getter, the setter and Reset together and bring its own storage, and if it overrides only the setter the getter still answers with the default. The contract is generic and so is the storage, so I think it belongs in the base class, with the virtual members left virtual for anyone who needs something special.

I keep the values in a Dictionary keyed by EnvironmentVariable, held in a private field m_Environment. It stays null until the first assignment, because probably most elements never set a variable and should not pay for an empty table. The getter looks there first and falls back to variable.DefaultValue, so an element nobody has assigned to answers exactly as it does now.

An alternative is to let an unset variable take its value from the parent element before falling back to the default. The m_Parent field makes that tempting. I leave it out: it would alter what an untouched element reads depending on where it sits, and a change high in the tree would then have to be announced to everything below it. Storing per element fixes the lost assignment without raising any of that.

Storage alone would still leave a subclass blind. If it caches something derived from a variable, it would have to override the setter and Reset just to notice a change. The class already offers empty virtual hooks such as OnElementRemoved, so I follow that shape with OnEnvironmentChanged, which receives the variable concerned. I prefer this to a public event, since the need I can see is in subclasses, and the new value is one indexer read away.

The hook runs only when the readable value differs. The setter reads this[variable] before storing and again afterwards and compares the two with object.Equals. Reading through the virtual indexer matters: if a subclass overrides the getter, for instance to clamp a value, the comparison follows what its readers actually see and not what lies in the dictionary. Reset does the same around the removal, and returns at once when nothing is stored for the variable.

Take a variable whose default is 1. At present, assigning 5 and reading gives 1, and Reset followed by a read gives 1 as well. With the new code, assigning 5 makes the read return 5 and calls the hook once. Assigning 5 again stores the same value and calls nothing, because two boxed integers with equal contents compare equal. Reset then removes the entry, the read returns 1, and the hook runs a second time.

Null and the default itself deserve care. TryGetValue distinguishes a stored null from a missing entry, so assigning null to that same variable reads back as null and not as 1; Reset is the way to get the default. Assigning 1 explicitly is stored but does not call the hook, since the read was already 1, and a later Reset is silent for the same reason. One limit remains: an object altered in place and assigned again compares equal to itself, so it raises no notice.

The lookup depends on how EnvironmentVariable compares. If it is a class with ordinary reference equality, the variables are probably shared instances and this works, but that still has to be checked. A null variable is not a meaningful argument; the getter already dereferences it, and I add no special handling. Overrides of the indexer or Reset that never call the base keep full control and get no hook call, while those that do call the base setter now find the value kept. The callers I know of use this class for its two dispatch messages and derive from its nested pump, and none of that is affected.

The summary on the indexer becomes false and has to be rewritten, Reset gets its own, and the overview at the top of the class gains a sentence about kept values. A test should pin down that an unassigned variable reads as its default, that an assigned value and an assigned null both read back, and that Reset restores the default. It should use a small subclass to count hook calls: one for a real change, none for an equal assignment, none for resetting a variable that was never set. A second element should keep reading the default throughout, which proves the values belong to one element only.

@@ -7,6 +7,7 @@
  * inside another container, asks that container to dispatch AsynDispatchMessage, whose handler
  * sends the message back to its source synchronously. Setting Parent keeps the parent's Children
  * in step and raises ParentChanged, plus ContainerChanged when the nearest container differs.
+ * Environment variables set on the element are kept for this element alone until they are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	private GestureDevice m_GestureDevice;
 	private IElement m_Parent;
 	private IElementCollection m_Children;
+	/// <summary>
+	/// Values set through the environment indexer; null until the first one is set.
+	/// </summary>
+	private Dictionary<EnvironmentVariable, object> m_Environment;
 	/// <summary>
 	/// Re-entrancy guard: while a parent change is in progress, nested Parent sets, such as ones
 	/// caused by Children.Add or Remove, return at once.
@@ -216,6 +221,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Empty hook called after setting or resetting a variable has changed the value it reads as.
+	/// </summary>
+	protected virtual void OnEnvironmentChanged( EnvironmentVariable variable )
+	{
+	}
+
 	#region Finalization
 	/// <summary>
 	/// Dispose(true) disposes every child that implements IDisposable; the finalizer path disposes
@@ -286,16 +298,53 @@
 	}
 
 	/// <summary>
-	/// Every variable reads as its default value; the setter and Reset discard input unless a
-	/// subclass overrides them.
+	/// Reads the value set on this element, or the variable's default when none is set. A value
+	/// that was set, null included, stays until it is replaced or Reset is called.
 	/// </summary>
 	public virtual object this[EnvironmentVariable variable]
 	{
-		get{ return variable.DefaultValue; }
-		set{}
-	}
-
-	public virtual void Reset( EnvironmentVariable a ){}
+		get
+		{
+			object oValue;
+			if( this.m_Environment != null && this.m_Environment.TryGetValue( variable, out oValue ) )
+			{
+				return oValue;
+			}
+			return variable.DefaultValue;
+		}
+		set
+		{
+			// Read through the virtual indexer, so an overridden getter decides what counts as
+			// a change.
+			object oOldValue = this[variable];
+			if( this.m_Environment == null )
+			{
+				this.m_Environment = new Dictionary<EnvironmentVariable, object>();
+			}
+			this.m_Environment[variable] = value;
+			if( !object.Equals( oOldValue, this[variable] ) )
+			{
+				this.OnEnvironmentChanged( variable );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the value set for the variable, so that it reads as its default again.
+	/// </summary>
+	public virtual void Reset( EnvironmentVariable a )
+	{
+		if( this.m_Environment == null || !this.m_Environment.ContainsKey( a ) )
+		{
+			return ;
+		}
+		object oOldValue = this[a];
+		this.m_Environment.Remove( a );
+		if( !object.Equals( oOldValue, this[a] ) )
+		{
+			this.OnEnvironmentChanged( a );
+		}
+	}
 
 	internal class ContainerMessagePump: DispatchingElementMessagePump
 	{
